Every battle scene creates the same fixed number of pooled bullets and hit effects before the fight: 20 each of bullet1 and bullet2, 15 penxue_red_new and 10 smoke_hit. A small duel pays for objects it may never need, while a crowded scene cannot ask for more without a code change that hits every other scene. Let designers set each of these four numbers per scene in the Unity inspector, including zero to skip a prefab. Scenes where nobody sets anything must keep creating exactly what they create today, in the same order.

InitPool fills the pool with four loops, and each loop has its bound written in as a literal. Two of them run 20 times for bullet1 and bullet2, one runs 15 times for penxue_red_new and one runs 10 times for smoke_hit. That makes 65 objects in every battle, whatever the scene looks like. The numbers are a guess about a typical fight, and nothing outside the method can influence them.

How many objects are worth creating up front depends on the fight. A scene with a handful of shooters probably never has 20 of each bullet in the air, so part of that work is wasted while the player waits. A scene with many shooters probably runs past those numbers and has to create the rest mid-fight, which is what warming the pool is meant to avoid. Changing a literal helps one scene at the expense of the others, so the numbers belong with the scene.

This class is a MonoBehaviour, so the natural home for a per-scene number is a serialized field on the component. I considered giving InitPool parameters, but it is a public method without any, and its signature should stay as it is; a parameter would also only move the question of where the number comes from. Deriving the counts from the game mode is another idea, but it would put tuning in code again and tie the pool to mode types. Plain fields let a designer adjust a scene without a build of new code.

I use four separate counts rather than one multiplier. The present numbers already differ between bullets and effects, and a scene may want more bullets without more smoke. Even bullet1 and bullet2 get their own value, because they are distinct prefabs and a scene may lean on one of them. The fields stay private with SerializeField, in keeping with the underscore-named private members around them, so no other class can start depending on them.

Compatibility rests on the initialisers. Unity leaves a field at its initial value when the saved scene or prefab holds no entry for it, and the same applies to a component added at run time. Existing scenes therefore load with 20, 20, 15 and 10, and the loops behave as they do now. The order of the loops also matters for keeping things identical, so I leave them in place and replace only their bounds, with the prefab names, position and rotation untouched.

Take a small scene set to 10, 10, 5 and 0. Under the present lines those wishes cannot be expressed, and InitPool creates 20, 20, 15 and 10 objects, 65 in all. With the counts read from the fields it creates 10 bullet1, 10 bullet2 and 5 penxue_red_new, 25 in all; the smoke_hit loop compares 0 with 0 at once and creates nothing. A scene that only raises bullet1 to 40 gets 85 objects, because the other three keep their defaults.

Zero is a legitimate choice, since the pool can probably still create an object when one is first asked for; that is worth confirming in Pool before anyone ships a scene with a zero. A negative number makes no sense, so the inspector slider runs from 0 to 100. The slider limits only what is typed in the editor, but a negative value arriving some other way merely ends the loop immediately. The upper end of 100 is five times the largest present default, which leaves room for crowded scenes and still stops a slip of the keyboard from creating thousands of objects during loading.

The comment above the loops states the fixed numbers and would become false, so it has to speak of the configured counts instead, and the summary at the top of the source should mention where the sizes come from. A test should pin two things: an untouched component still creates 20, 20, 15 and 10 objects in that order, and a component with one count set to zero skips that prefab while the other three are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked battle scene as a singleton component. Awake records the pre-fight state, adds
  * helper components and picks the game mode from the last room data. The Start coroutine then
- * waits a frame and builds pools, spawn points, viewers, HP bars and the fight UI before it
+ * waits a frame and builds pools (bullet and effect counts are set per scene in the inspector),
+ * spawn points, viewers, HP bars and the fight UI before it
  * initialises the mode. Each frame, Update drives the shared CombatOther helper and the mode,
  * while a background coroutine pings the server every four seconds when online. Photon callbacks
  * handle disconnects, helpers map owner IDs to spawn points and find the controller being watched,
@@ -83,6 +84,26 @@
         /// </summary>
         private Combat.Other.HpUIManager _hpMgr = new Combat.Other.HpUIManager();
 
+        // How many of each pooled prefab InitPool creates before the fight. A scene that sets
+        // nothing keeps the defaults below; 0 skips the prefab.
+        [Header("Pool warm-up")]
+        [Tooltip("Number of bullet1 objects created before the fight")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int _bullet1Count = 20;
+        [Tooltip("Number of bullet2 objects created before the fight")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int _bullet2Count = 20;
+        [Tooltip("Number of penxue_red_new effects created before the fight")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int _penxueCount = 15;
+        [Tooltip("Number of smoke_hit effects created before the fight")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int _smokeHitCount = 10;
+
         public void OnConnectionFail(DisconnectCause cause)
         {
             // Makes sure an audio listener exists, then detaches the stored listener from its
@@ -371,23 +392,24 @@
         {
             // Pooled objects are created at (2000, 2000, 2000), away from the origin.
             Vector3 disableV = 2000f * Vector3.one;
-            // Pre-creates 20 of each bullet, 15 penxue_red_new effects and 10 smoke_hit effects so
-            // the pool holds them before the fight.
-            for (int i = 0; i < 20; i++)
+            // Pre-creates the bullets and the penxue_red_new and smoke_hit effects so the pool
+            // holds them before the fight. The counts come from the inspector fields of this
+            // component, so each scene can choose its own.
+            for (int i = 0; i < _bullet1Count; i++)
             {
                 Pool.Inst.Instantiatego(Pool.PrefabType.BULLET, "bullet1", disableV, Quaternion.identity);
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < _bullet2Count; i++)
             {
                 Pool.Inst.Instantiatego(Pool.PrefabType.BULLET, "bullet2", disableV, Quaternion.identity);
             }
 
-            for (int i = 0; i < 15; ++i)
+            for (int i = 0; i < _penxueCount; ++i)
             {
                 Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, "penxue_red_new", disableV, Quaternion.identity);
             }
 
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < _smokeHitCount; ++i)
             {
                 Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, "smoke_hit", disableV, Quaternion.identity);
             }
